The load-equalize tabs always stay in the order they were added. To put two conditions next to each other, a user has to close tabs and enter them again. Let users drag a header along the strip and drop it at another position, with some sign of where it will land. The page on display must stay selected and the tabs must be renumbered. Hosts that number things by tab need to opt in, so provide an `AllowTabReorder` property, off by default, and a `TabOrderChanged` event. `ConfigNoChange` should fire when the selected page's number changes. Plain clicks keep working.

A header button in the strip reacts to one thing today, a click. The click handler selects the tab and raises the config number change with `index - 1`. Nothing handles a press followed by movement, so the order of `TabPairs` is the order in which tabs are created, less any that are closed. For a control whose purpose is comparing conditions side by side, that is a real gap, because the position of a condition is also its number.

The groundwork for moving a tab is mostly present. `SetConditionNo` walks the list and, as its comment says, rewrites the tags from list order on every call. If I change the list order and call it, the numbers follow. What is missing is the gesture, a way to turn a pointer position into a tab number, and care for the selection, which is held as a zero-based position and not as a reference to a page.

The selection is where a careless version goes wrong. If I only reorder the list, `SelectedTabIndex` keeps pointing at the old position, which may now hold another page. So `MoveTab` remembers the selected pair before touching the list, renumbers, and then selects whatever number that pair's button now carries. The page on display does not change just because a neighbour moves past it.

Take a strip 514 pixels wide with four tabs, the example the width comment already uses. Each tab gets 128 pixels. With tab 1 selected, the user presses its header and releases at x = 300. Under the present lines no tab moves, since no code looks at that position. Under the new ones 300 / 128 is 2, so the drop number is 3, the order becomes old 2, 3, 1, 4, `SelectedTabIndex` goes from 0 to 2, and `ConfigNoChange` carries 2.

The other direction works the same way. With tab 2 selected and tab 4 dropped at x = 10, the drop number is 1 and the order becomes old 4, 1, 2, 3. The page on display is the same one, but it is now third, so the index goes from 1 to 2 and the event carries 2. If the selected page's position does not shift, for example when tabs 3 and 4 swap while tab 1 is selected, `ConfigNoChange` stays silent and only the order event is raised.

I considered moving the tab live while the pointer travels. That gives nice feedback, but it raises the order event at every slot crossed, and a host that redraws graphs on it would probably do so several times per drag. Committing once on release gives one event per gesture. It also sits well with the button's own behaviour: a standard button raises `Click` only when released over itself. Releasing on another slot is therefore a move and not a click, while releasing on its own slot is still an ordinary click, with no suppression flag needed.

Without live movement the user needs to see the target. The existing layout helps: the comment gives buttons at x = 2, 130, 258 and 386 with width 126, so there is a two-pixel gap before each header. A two-pixel marker fits that gap. When moving left it sits before the target, when moving right after it. For the drop at x = 300 above it appears at 384. After the last tab it is limited to the strip width less two, which is 512 here, so it stays visible. The cursor changes to the horizontal sizing shape as well.

Both the layout and the drop calculation need the width of one tab. Writing the 21 to 160 range twice would let them drift apart, and then a drop would land beside the marker. I move that expression into `GetTabWidth` and call it from both, with the same range and the same division, so the layout result is unchanged. The method divides by the tab count, so callers need at least one tab: `SetConditionNo` returns early when there are none, and a drag cannot begin with fewer than two.

A press should not become a drag because of a trembling hand. The drag starts only once the pointer is more than `SystemInformation.DragSize.Width` pixels away horizontally, which follows the user's system setting. Past either end of the strip, the number is limited to the first or last tab, so x = 513 computes to 5 and becomes 4. Leaving the strip vertically by more than its own height gives back the tab's own number, which hides the marker and makes the release do nothing. That is a natural way to change one's mind.

A drag can also end without a normal release, for instance when another window takes the mouse. `MouseCaptureChanged` covers that by calling `EndTabDrag`, which clears the state, resets the cursor and disposes the marker. On a normal release the capture goes only after `MouseUp` has been handled, so the drop is complete by then and the second call finds nothing to do. I also call it at the top of `SetConditionNo`. That method runs on a strip resize, and the marker and slots would be stale if the layout changed halfway through a gesture.

The feature is opt-in. The numbers leave this control through `ConfigNoChange`, and a host probably matches curves or stored configs to tabs by position. If headers could move without the host reacting, its graph could disagree with the tabs. `AddBtnEnabled` is already a public switch set from outside, so `AllowTabReorder` follows the same pattern and is false unless a host sets it. With it off, `MouseDown` returns at once and the other handlers have nothing to act on.

For the notification I prefer a separate `TabOrderChanged` over reusing `TabCountChanged`. The count does not change in a move, and a handler that compares counts might reasonably ignore the call. The event has no special arguments: by the time it is raised the list, numbers and selection are all settled, so a host can read the new order straight from the control. It comes before `ConfigNoChange`, so a host can reorder its own data before it is told which number is current.

The close button is decided when a tab is created, under `tabNum > 1`, and it belongs to the header. The tab created first therefore keeps its lack of a close button wherever it is dragged. I leave that alone: one tab that the user cannot close still exists, which is what the rule protects. Its position may now be third instead of first, and a tab with a close button can sit in first place, which `CloseTab` handles since it looks up by number.

Tests should pin down `MoveTab` in both directions, with the selected tab being the moved one, one that is passed over, and one that is untouched. Each case should check the page order, contiguous numbers from 1, that the same page stays selected, and which events fire and how often. The drop number deserves cases at x = 127 and 128, which give 1 and 2 in the 514-pixel example, and beyond both ends. By hand I would check that a short press still selects, and that with the switch off a drag does nothing.

@@ -5,7 +5,9 @@
  * SetConditionNo, raise TabCountChanged and reselect a tab. Init must supply the owner before the
  * control loads, because Load, AddTab and InitTab read its result, config and graph items. The add
  * button is disabled on click and only re-enabled on the next Application.Idle, which the Load
- * handler subscribes and the Disposed handler removes.
+ * handler subscribes and the Disposed handler removes. When AllowTabReorder is set, a header can be
+ * dragged along the strip; MoveTab then changes the list order, renumbers, keeps the selected page
+ * and raises TabOrderChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
         /// Events start with empty handlers, so they can be raised without a null check.
         /// </summary>
         public event EventHandler TabCountChanged = (a, b) => { };
+        public event EventHandler TabOrderChanged = (a, b) => { };
         public event EventHandler<LoadEqualizeConditionsCtrlEventArgs> ConditionsCtrlCreated
             = (a, b) => { };
         public event EventHandler<LoadEqualizeConditionsCtrlEventArgs> ConditionsCtrlDisposed
@@ -41,6 +44,20 @@
         private ILoadEqualizeTabOwner Owner { get; set; }
 
         public bool AddBtnEnabled { get; set; }
+
+        /// <summary>
+        /// Lets the user drag tab headers to another position. Off by default, because the owner
+        /// has to follow TabOrderChanged if it numbers anything by tab.
+        /// </summary>
+        public bool AllowTabReorder { get; set; }
+
+        // Header button that is pressed and may be dragged; null when no button is held.
+        private Button DragBtn { get; set; }
+
+        private Point DragStartPoint { get; set; }
+
+        // Shows where the dragged tab will land; it exists only while a drag is in progress.
+        private SWF::Panel DropMarker { get; set; }
 
         public LoadEqualizeTab()
         {
@@ -118,6 +135,10 @@
                 SelectTab(index);
                 OnConfigNoChange(new LoadEqualizeConditionNoEventArgs { ConfigNo = index - 1 });
             };
+            btn.MouseDown += this.TabButton_MouseDown;
+            btn.MouseMove += this.TabButton_MouseMove;
+            btn.MouseUp += this.TabButton_MouseUp;
+            btn.MouseCaptureChanged += this.TabButton_MouseCaptureChanged;
             btn.SetSelectable(false);
 
             // パスが２つ以上ある時は閉じるボタン
@@ -186,6 +207,26 @@
             }
         }
 
+        private void MoveTab(int from, int to)
+        {
+            // from and to are 1-based tab numbers, as in SelectTab.
+            if (from == to) return;
+            int oldSelectedIndex = this.SelectedTabIndex;
+            var selected = TabPairs[oldSelectedIndex];
+            var moved = TabPairs[from - 1];
+            TabPairs.RemoveAt(from - 1);
+            TabPairs.Insert(to - 1, moved);
+
+            // After renumbering, the Tag of the selected pair holds its new number, so the same
+            // page stays selected.
+            SetConditionNo();
+            SelectTab((int)selected.Button.Tag);
+
+            TabOrderChanged(this, EventArgs.Empty);
+            if (this.SelectedTabIndex != oldSelectedIndex)
+                OnConfigNoChange(new LoadEqualizeConditionNoEventArgs { ConfigNo = this.SelectedTabIndex });
+        }
+
         private void CloseTab(int index)
         {
             foreach (int i in TabPairs.Indexes())
@@ -225,13 +266,20 @@
                 OnConfigNoChange(new LoadEqualizeConditionNoEventArgs { ConfigNo = this.SelectedTabIndex });
         }
 
-        private void SetConditionNo()
-        {
-            if (pnlTabButtons == null || TabPairs == null || TabPairs.Count <= 0) return;
+        private int GetTabWidth()
+        {
             // Each button gets an equal share of the strip width, passed through ValidateValue
             // with the range 21 to 160. For example, 514 px over 4 tabs gives 128, placing buttons
-            // at x = 2, 130, 258 and 386 with width 126.
-            int width = new Range<int>(21, 160).ValidateValue(pnlTabButtons.Width / TabPairs.Count);
+            // at x = 2, 130, 258 and 386 with width 126. There must be at least one tab.
+            return new Range<int>(21, 160).ValidateValue(pnlTabButtons.Width / TabPairs.Count);
+        }
+
+        private void SetConditionNo()
+        {
+            // A new layout makes the marker and the drop positions of a running drag stale.
+            this.EndTabDrag();
+            if (pnlTabButtons == null || TabPairs == null || TabPairs.Count <= 0) return;
+            int width = this.GetTabWidth();
             foreach (int i in TabPairs.Indexes())
             {
                 // Tags are rewritten from list order on every call, which keeps tab numbers
@@ -260,6 +308,89 @@
             this.AddTab();
         }
 
+        private void TabButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (!this.AllowTabReorder || e.Button != MouseButtons.Left || TabPairs.Count < 2) return;
+            this.DragBtn = sender as Button;
+            this.DragStartPoint = e.Location;
+        }
+
+        private void TabButton_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (this.DragBtn == null) return;
+            if (this.DropMarker == null)
+            {
+                // Small movements still count as a click.
+                int distance = Math.Abs(e.X - this.DragStartPoint.X);
+                if (distance <= SystemInformation.DragSize.Width) return;
+                this.BeginTabDrag();
+            }
+            this.UpdateDropMarker(this.GetDropTabNo(e.Location));
+        }
+
+        private void TabButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (this.DragBtn == null || e.Button != MouseButtons.Left) return;
+            bool dragging = this.DropMarker != null;
+            int from = (int)this.DragBtn.Tag;
+            int to = this.GetDropTabNo(e.Location);
+            this.EndTabDrag();
+            if (dragging) this.MoveTab(from, to);
+        }
+
+        private void TabButton_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Cancels the drag when the mouse is taken away; after a normal drop nothing is left
+            // to end.
+            this.EndTabDrag();
+        }
+
+        private void BeginTabDrag()
+        {
+            this.DropMarker = new SWF::Panel();
+            this.DropMarker.Visible = false;
+            this.DropMarker.BackColor = KMLib.Controls.Gui.TextColor;
+            this.DropMarker.Size = new Size(2, pnlTabButtons.Height);
+            pnlTabButtons.Controls.Add(this.DropMarker);
+            this.DropMarker.BringToFront();
+            this.DragBtn.Cursor = Cursors.SizeWE;
+        }
+
+        private void EndTabDrag()
+        {
+            Button btn = this.DragBtn;
+            SWF::Panel marker = this.DropMarker;
+            this.DragBtn = null;
+            this.DropMarker = null;
+            if (marker == null) return;
+            // Dispose also takes the marker out of pnlTabButtons.
+            marker.Dispose();
+            if (btn != null) btn.ResetCursor();
+        }
+
+        private int GetDropTabNo(Point location)
+        {
+            // location is relative to the dragged button. More than one strip height above or
+            // below the strip, the tab's own number is returned, so nothing moves.
+            Point pt = pnlTabButtons.PointToClient(this.DragBtn.PointToScreen(location));
+            int height = pnlTabButtons.Height;
+            if (pt.Y < -height || pt.Y > height * 2) return (int)this.DragBtn.Tag;
+            return Math.Max(1, Math.Min(TabPairs.Count, pt.X / this.GetTabWidth() + 1));
+        }
+
+        private void UpdateDropMarker(int to)
+        {
+            int from = (int)this.DragBtn.Tag;
+            if (to != from)
+            {
+                // The marker lies in the gap before the target when moving left and in the gap
+                // after it when moving right.
+                int x = this.GetTabWidth() * (to < from ? to - 1 : to);
+                this.DropMarker.Left = Math.Min(x, pnlTabButtons.Width - this.DropMarker.Width);
+            }
+            this.DropMarker.Visible = to != from;
+        }
+
         private void pnlTabButtons_Resize(object sender, EventArgs e)
         {
             if (Program.IsDesignMode) return;
